GameStatus can store a character's combat and bonus values, but other classes have no way to ask it for the final value of a stat. The only code that folds a kind's slots into one number is private, and it looks at that kind alone, so AllDamage, AllDefense and bonuses such as PhysicalDamagePercent or LifePercent never reach the stat they are meant to raise. Callers should be able to get one finished number for any kind, with the matching All and Percent kinds counted in. Reading and writing single slots must keep working as today.

The class keeps three slots per kind, and CalculateStatus is the place where they become a single number: constant plus ability, raised by the percent slot. The formula is fine as far as it goes. There are two problems with it. It is private, so no other class can ask for the result, and it reads exactly one row of the grid.

The second problem matters more. The grid has PhysicalDamage, but it also has AllDamage, PhysicalDamagePercent and AllDamagePercent as kinds in their own right. An item that grants a bonus to all damage writes to a different row from the one the fold reads. Making the method public as it stands would hand callers a number that quietly leaves those bonuses out, and each caller would then have to patch it with rules of its own.

An example shows the gap. Take PhysicalDamage with constant 100, ability 20 and percent 10, AllDamage with constant 30, PhysicalDamagePercent with constant 15 and AllDamagePercent with constant 25. The present fold gives 120 raised by 10 percent, which is 132. The 30 flat damage and the 40 points of rate have no effect at all.

What I want for the same input is a flat sum of 150 and a percent sum of 10 + 15 + 25 = 50, which gives 225. So the fold has to gather two sums first, flat and percent, from every row that belongs to the stat, and apply the percent once at the end.

I add the percentages together rather than multiplying one step after another. The present fold already applies a single percent to the whole of constant plus ability, and the grids themselves are combined by addition, so percent slots from several sources already sum. Chaining the rate kinds as separate multipliers would introduce a second rule for the same sort of bonus, and nothing in the class suggests one.

A rate kind is a row with three slots of its own, so I have to decide how to read it. Taking only its constant slot would assume where the writers put the number, and that is not something this class enforces. I run the rate kind through CalculateStatus instead. LifePercent with constant 20 and percent 50 becomes 30, and Life with constant 1000 then comes out as 1300, where the present fold gives 1000.

That makes the method recursive, so it has to be clear that it ends. The rate lookup returns None for every kind that is itself a rate, and the shared lookup does the same. Folding LifePercent therefore touches only its own row, and the recursion never goes deeper than one step. A kind with no partners gets the old arithmetic: the 100, 20 and 50 percent case still gives 180.

For the relations between kinds I prefer two small switch lookups to a table of rules. Deriving partners from the enum names by string would be fragile, and a table would need a row type and static data for very little gain. With the switches, the rate of the shared kind needs no entry of its own per stat, because AllDamage simply has AllDamagePercent as its rate. The summary on eKind should point to these lookups, since whoever adds a kind now has one more thing to consider.

Not every pair that looks related should be joined. The regeneration kinds are the doubtful case: the flat ones are named per 5 seconds and the rates per second, so the rate could well mean a share of maximum life rather than an increase of the flat amount. Guessing there would give wrong numbers that look right. I leave them apart and say so in the comment on the rate lookup, which means each of them reports only its own slots.

There is a trap for callers in the new meaning. Once the value of PhysicalDamage includes AllDamage, adding the value of AllDamage on top counts it twice. AllDamage can still be asked for by itself, and it then includes AllDamagePercent, which is useful for showing it on its own line. The comment on the method has to warn about the sum, because the signature cannot.

A similar trap exists with the operators. Adding two grids and then taking the final value is not the same as adding two final values once a percent is involved. If one grid holds Life constant 100 and another holds Life percent 50, the combined grid gives 150, while the separate results are 100 and 0. A sentence on operator + is the right place for that, since that is where a caller combines equipment and base values.

I keep the name CalculateStatus and only widen its access, so the entry point is the one the header comment already mentions. The indexer keeps returning raw slots, and its comment should say so, because there are now two ways to read a kind. MeasuringStatus takes a GameStatus in its Setup method and probably works with single slots; whether it should move to the final value is a separate question. I also add no instance field, so nothing new enters the data of the serializable class.

Invalid kinds need no new handling. None and Length fall to the default branch of both lookups, but the flat sum is read first and goes through the indexer, whose comment already promises IndexOutOfRangeException for them. I do not clamp either: a percent sum below minus 100 gives a negative value, just as the present formula does, and a lower limit is a game rule that belongs with whoever uses the number.

A test should pin the 225 and 1300 examples, the unchanged 180 for a kind without partners such as Accuracy, and MagicalDamage picking up AllDamage while ignoring PhysicalDamagePercent. It should also check that PhysicalDefense takes AllDefense and not AllDamage, that a regeneration kind ignores its rate, and that an empty grid gives 0 for every kind from First to Last. That last loop would also catch a lookup that sends the recursion in circles.

@@ -2,7 +2,8 @@
  * Stores combat and bonus values as a grid of kind by value type and combines whole grids. Each
  * eKind has three slots, a flat constant, a percent and an ability amount, read and written
  * through the two-enum indexer. The + and - operators build new grids cell by cell, and Clear
- * zeroes one grid in place. CalculateStatus folds a kind's three slots into one number.
+ * zeroes one grid in place. CalculateStatus gives the final value of a kind: its own three slots
+ * together with those of the All kind and the Percent kinds that belong to it.
  */
 using System;
 
@@ -15,7 +16,9 @@
         /// <summary>
         /// Members after Life take consecutive implicit values up to Over4WisdomRuneAllReduceHpUp
         /// at 57, so Length is 58. A new kind must go before Length, with Last moved to it;
-        /// otherwise it gets no storage row and the loops skip it.
+        /// otherwise it gets no storage row and the loops skip it. A new kind that raises another
+        /// kind must also be entered in GetSharedKind or GetRateKind, or CalculateStatus leaves it
+        /// out of that kind's final value.
         /// </summary>
         public enum eKind
         {
@@ -132,7 +135,8 @@
         #region Properties & Operators
         /// <summary>
         /// Casts straight to array indices without checks, so None or Invalid (-1), or Length
-        /// itself, throws IndexOutOfRangeException.
+        /// itself, throws IndexOutOfRangeException. This is one raw slot; the final value of a kind
+        /// comes from CalculateStatus.
         /// </summary>
         public float this[eKind kindType, eValue valueType] 
         { 
@@ -142,7 +146,9 @@
 
         /// <summary>
         /// Returns a new instance and leaves both operands unchanged. A null operand throws
-        /// NullReferenceException when its array is read.
+        /// NullReferenceException when its array is read. Add the grids first and call
+        /// CalculateStatus on the sum: final values of single grids do not add up once a percent
+        /// is involved.
         /// </summary>
         public static GameStatus operator +(GameStatus A, GameStatus B)
         {
@@ -177,6 +183,28 @@
 
 		#region Methods
         /// <summary>
+        /// Final value of one kind: flat × (1 + percent / 100). Both sums take in the kind itself,
+        /// its All kind and the Percent kinds of the two. For example, PhysicalDamage 100 with
+        /// AllDamage 20, PhysicalDamagePercent 30 and AllDamagePercent 20 gives 120 + 60 = 180.
+        /// AllDamage and AllDefense are already part of the physical and magical values, so do not
+        /// add them to those again.
+        /// </summary>
+        public float CalculateStatus(eKind kindType)
+        {
+            var flatValue       = GetFlatValue(kindType);
+            var percentValue    = GetPercentValue(kindType);
+            var sharedKind      = GetSharedKind(kindType);
+
+            if (sharedKind != eKind.None)
+            {
+                flatValue += GetFlatValue(sharedKind);
+                percentValue += GetPercentValue(sharedKind);
+            }
+
+            return flatValue + (flatValue * (percentValue * 0.01f));
+        }
+
+        /// <summary>
         /// Resets every slot of this instance to 0, unlike the operators, which allocate a new
         /// instance.
         /// </summary>
@@ -194,20 +222,66 @@
 
         #region Implementation
         /// <summary>
-        /// Applies the percent to the sum of constant and ability: result = (constant + ability) ×
-        /// (1 + percent / 100). For example, 100 and 20 with 50 percent give 120 + 60 = 180.
-        /// </summary>
-        private float CalculateStatus(eKind kindType)
-        {
-            var kind					= (int)kindType;
-            var constantKindType		= (int)eValue.Constant;
-            var percentKindType			= (int)eValue.Percent;
-            var abilityKindType			= (int)eValue.Ability;
-            var basicValue		        = abilityPoints[kind, constantKindType];
-            var percentValue	        = abilityPoints[kind, percentKindType] * 0.01f;
-            var abilityValue	        = abilityPoints[kind, abilityKindType];
-            var result			        = basicValue + abilityValue + ((basicValue + abilityValue) * percentValue);
-            return result;
+        /// The part of a kind that percentages are applied to.
+        /// </summary>
+        private float GetFlatValue(eKind kindType)
+        {
+            return this[kindType, eValue.Constant] + this[kindType, eValue.Ability];
+        }
+
+        /// <summary>
+        /// Percent slot of the kind plus the final value of its Percent kind, in percent points.
+        /// Percent kinds have no Percent kind of their own, so the recursion stops after one step.
+        /// </summary>
+        private float GetPercentValue(eKind kindType)
+        {
+            var percentValue    = this[kindType, eValue.Percent];
+            var rateKind        = GetRateKind(kindType);
+
+            if (rateKind != eKind.None)
+            {
+                percentValue += CalculateStatus(rateKind);
+            }
+
+            return percentValue;
+        }
+
+        /// <summary>
+        /// The All kind that also counts towards the given kind, or None.
+        /// </summary>
+        private static eKind GetSharedKind(eKind kindType)
+        {
+            switch (kindType)
+            {
+                case eKind.PhysicalDamage:
+                case eKind.MagicalDamage:
+                    return eKind.AllDamage;
+                case eKind.PhysicalDefense:
+                case eKind.MagicalDefense:
+                    return eKind.AllDefense;
+                default:
+                    return eKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The Percent kind that raises the given kind, or None. The regen kinds are left apart:
+        /// their flat kinds count per 5 seconds and their Percent kinds per second.
+        /// </summary>
+        private static eKind GetRateKind(eKind kindType)
+        {
+            switch (kindType)
+            {
+                case eKind.Life:            return eKind.LifePercent;
+                case eKind.Mana:            return eKind.ManaPercent;
+                case eKind.PhysicalDamage:  return eKind.PhysicalDamagePercent;
+                case eKind.MagicalDamage:   return eKind.MagicalDamagePercent;
+                case eKind.AllDamage:       return eKind.AllDamagePercent;
+                case eKind.PhysicalDefense: return eKind.PhysicalDefensePercent;
+                case eKind.MagicalDefense:  return eKind.MagicalDefensePercent;
+                case eKind.AllDefense:      return eKind.AllDefensePercent;
+                default:                    return eKind.None;
+            }
         }
         #endregion
     }
